An archived task's optional ids (assignee, parent task, category and archived parent) are meant to be null when there is none, but they also accept the all-zero Guid and keep it as if it pointed at something. Code that asks whether an id is present is told yes. Restoring a task whose assignee is the all-zero id then fails with a bare lookup error, although the task is simply unassigned. Treat the all-zero id as "none" for these four ids, so that one unset value cannot block a restore. Real ids, null and change notification for genuine changes must behave as they do now.

AssignedTo, ParentTaskId, CategoryId and ArchivedParent are all Guid?, so the type already has a way to say that there is nothing: null. Their setters compare the incoming value with the field, store whatever arrives and raise PropertyChanged. None of them looks at Guid.Empty, which is what an unset Guid holds and which identifies nothing. The class therefore has two spellings of "none", and only one of them answers false to HasValue.

The cost shows up far from the cause. The restore code checks archived.AssignedTo.HasValue and, when it is true, looks the member up with Single on that id. With an all-zero id no member should match, so Single throws an InvalidOperationException that says nothing about the assignee or the task. The parent lookup is also guarded by HasValue, so it goes searching for a parent that cannot exist. The readers' question is reasonable; the answer they get from this class is wrong.

I could throw an ArgumentException from the setters instead. That gives a clear message, but these objects are probably filled from storage through the same setters, and a row that already holds an all-zero id would then fail while loading. One bad row could take the whole archive list with it, which is worse than today. The meaning of the value is also not in doubt: it refers to nothing, and null is how this class says so. Another route is to have every reader test for both null and Guid.Empty, but that spreads one rule over several files and the next reader will forget it. So I settle it where the value enters the object.

A small private static method, NullIfEmpty, returns null for Guid.Empty and otherwise hands back what it was given. Each of the four setters passes its value through it first, then does the same comparison, assignment and notification on the result. The order matters: if I compared the raw value and converted afterwards, assigning the all-zero id to a task with no assignee would announce a change from null to null.

Take a task whose AssignedTo is null and assign 00000000-0000-0000-0000-000000000000. At present the comparison finds a difference, the field takes the all-zero id, PropertyChanged fires for "AssignedTo" and HasValue becomes true. With the conversion in place the incoming value becomes null, equals the field, and nothing is stored or announced. Restoring that task then takes the unassigned branch and never reaches Single.

Now take a task whose CategoryId is a real id, say 11111111-1111-1111-1111-111111111111, and assign the all-zero id. Both versions see a change and raise PropertyChanged once, but today the field ends up all zeros, and afterwards it ends up null. Assigning a different real id goes through NullIfEmpty untouched, and assigning null does too, because a null Guid? does not equal Guid.Empty.

Two things follow for callers. Somebody who writes the all-zero id and reads the property back gets null, so I state the rule in the class summary. And if rows with all-zero ids exist, loading them probably yields null, and a later save may write that null back; the columns should accept it since the properties are nullable, but it still has to be checked whether any query compares these ids with the all-zero value. Workspace stays out of this: it is a plain Guid, has no null to fall back on, and an all-zero value there means something different from an optional link being absent.

A test should run over all four properties. Starting from null, assigning Guid.Empty leaves null and raises no event; starting from a real id, it leaves null and raises exactly one event with that property's name. Assigning a real id must still store it unchanged and notify once. A further test that restores an archived task given an all-zero assignee, and expects an unassigned task instead of an exception, would pin down the outcome that matters.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Counterpart of Task for a task taken off the boards; IsDeleted is true for one the user archived
     /// (the archive lists only those), false for a deleted one. Workspace and AssignedTo hold only ids.
+    /// An optional id (AssignedTo, ParentTaskId, CategoryId, ArchivedParent) is null when there is none;
+    /// setting one to Guid.Empty counts as none and gives null.
     /// </summary>
     public class ArchivedTask : INotifyPropertyChanged
     {
@@ -20,9 +22,17 @@
         private bool _IsComplete;
         public bool IsComplete { get { return _IsComplete; } set { if (_IsComplete != value) { _IsComplete = value; OnPropertyChanged("IsComplete"); } } }
         private Guid? _AssignedTo;
-        public Guid? AssignedTo { get { return _AssignedTo; } set { if (_AssignedTo != value) { _AssignedTo = value; OnPropertyChanged("AssignedTo"); } } }
+        public Guid? AssignedTo
+        {
+            get { return _AssignedTo; }
+            set { Guid? id = NullIfEmpty(value); if (_AssignedTo != id) { _AssignedTo = id; OnPropertyChanged("AssignedTo"); } }
+        }
         private Guid? _ParentTaskId;
-        public Guid? ParentTaskId { get { return _ParentTaskId; } set { if (_ParentTaskId != value) { _ParentTaskId = value; OnPropertyChanged("ParentTaskId"); } } }
+        public Guid? ParentTaskId
+        {
+            get { return _ParentTaskId; }
+            set { Guid? id = NullIfEmpty(value); if (_ParentTaskId != id) { _ParentTaskId = id; OnPropertyChanged("ParentTaskId"); } }
+        }
         private Guid _Workspace;
         public Guid Workspace { get { return _Workspace; } set { if (_Workspace != value) { _Workspace = value; OnPropertyChanged("Workspace"); } } }
         private string _CreatedBy;
@@ -40,7 +50,11 @@
         private string _SyncId;
         public string SyncId { get { return _SyncId; } set { if (_SyncId != value) { _SyncId = value; OnPropertyChanged("SyncId"); } } }
         private Guid? _CategoryId;
-        public Guid? CategoryId { get { return _CategoryId; } set { if (_CategoryId != value) { _CategoryId = value; OnPropertyChanged("CategoryId"); } } }
+        public Guid? CategoryId
+        {
+            get { return _CategoryId; }
+            set { Guid? id = NullIfEmpty(value); if (_CategoryId != id) { _CategoryId = id; OnPropertyChanged("CategoryId"); } }
+        }
         private DateTime? _DueDate;
         public DateTime? DueDate { get { return _DueDate; } set { if (_DueDate != value) { _DueDate = value; OnPropertyChanged("DueDate"); } } }
         private int _ItemId;
@@ -54,11 +68,25 @@
         private DateTime _ArchivedDate;
         public DateTime ArchivedDate { get { return _ArchivedDate; } set { if (_ArchivedDate != value) { _ArchivedDate = value; OnPropertyChanged("ArchivedDate"); } } }
         private Guid? _ArchivedParent;
-        public Guid? ArchivedParent { get { return _ArchivedParent; } set { if (_ArchivedParent != value) { _ArchivedParent = value; OnPropertyChanged("ArchivedParent"); } } }
+        public Guid? ArchivedParent
+        {
+            get { return _ArchivedParent; }
+            set { Guid? id = NullIfEmpty(value); if (_ArchivedParent != id) { _ArchivedParent = id; OnPropertyChanged("ArchivedParent"); } }
+        }
         private bool _IsDeleted;
         public bool IsDeleted { get { return _IsDeleted; } set { if (_IsDeleted != value) { _IsDeleted = value; OnPropertyChanged("IsDeleted"); } } }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Guid.Empty refers to nothing, but HasValue would be true for it and readers would look it up.
+        /// </summary>
+        private static Guid? NullIfEmpty(Guid? id)
+        {
+            if (id == Guid.Empty) return null;
+            return id;
+        }
+
         protected void OnPropertyChanged(string name)
         {
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(name));
